The game host ignores its command line. Input lines come only from the console, so nobody can replay a prepared sequence, such as a login, and then carry on by hand. Let `--script FILE`, which may be given several times, play the files' input lines in order before the console takes over. `--script-only` ends the input after the scripts, and `--help` prints the usage. Scripts may hold blank lines and `#` comments. A bad command line, including any unknown argument, which passes silently today, should be explained on standard error with exit code 2 before the game opens. Without arguments nothing changes.

Main takes `args` and never looks at it. It registers the scenes, points the player's log at standard error, hands `Console.In` and `Console.Out` to `ConsoleInput.Start`, loads scene 0 and runs. Whatever somebody types after the program's name is accepted and has no effect, and the only source of input lines is the process's own standard input.

That is awkward for a host whose whole interface is text lines such as `click NAME` and `type NAME TEXT`. Every run starts at scene 0, so reaching a later page means repeating the same opening lines each time. Redirecting a file into standard input replays them, but then the file is the standard input and the keyboard is no longer there when it runs out. What I want is both in sequence: prepared lines first, then the console.

The natural seam is the first argument of `ConsoleInput.Start`. It is given `Console.In`, whose type is `TextReader`, so I can give it another `TextReader` that yields the script lines and then defers to the console. Nothing about how a line is interpreted has to move, and the scripts use exactly the commands the console already understands. Calling into the input code line by line from Main would be the alternative, but that would need an entry point I would have to invent there, and it would create a second path for the same commands.

I read the scripts completely before the game starts rather than opening them lazily. A misspelt second file would otherwise only show up after the first had been played, in the middle of a running game. Reading up front lets me refuse the command line as a whole, before `RegisterScenes` runs. The files are short lists of commands, so holding them in a `Queue<string>` costs nothing worth weighing.

The command line itself is settled in `OpenInput`, which takes the arguments and the console reader, gives back the reader to use, and returns the text of a problem or null. I make it public so that a test can call it with a `StringReader` in the console's place, without starting the player. With no scripts it gives back the very reader it was handed, so a run without arguments still passes `Console.In` to `ConsoleInput.Start`, as it does now.

Take the arguments `--script login.txt`, where the file holds four lines: `# sign in`, an empty one, `  click start` with two leading spaces, and `screen`. Under the present lines the arguments are dropped, and the first line read is whatever arrives on standard input. Under the new ones the first `ReadLine` gives `click start`, the second gives `screen`, and the third asks the console. The comment and the empty line never reach the input code.

Take `--scirpt login.txt` as the second case. Today this opens scene 0 and waits for the console, and the person is left wondering why the script does nothing. With the change, standard error shows `unknown argument: --scirpt` followed by the usage, and the process returns 2 without registering a scene. This is a visible difference for anyone who passes stray arguments now, but accepting them quietly would hide precisely the mistakes that a command line with options invites.

The skipping of blank and `#` lines belongs to the files alone. Console lines go through untouched, so I do not alter what typing a `#` does there. In a script I drop the indentation but keep the end of the line as written, because `type NAME TEXT` may carry a text whose trailing spaces matter.

`--script-only` puts `TextReader.Null` behind the scripts, so after the last line the reader reports the end of input. That is the same signal a closed or exhausted standard input gives, so the input code probably deals with it already. Whether it then quits or keeps running frames is something I still have to check, but a script that ends in `quit` does not depend on it. Given without any script, the option would mean an empty input from the start, which can only be a mistake, so it is refused with a message of its own.

The reader must hold up whichever way it is read. I expect the input code to call `ReadLine`, but `Read` and `Peek` are overridden too, so that a character-wise caller sees the same text. The current script line is kept with its newline and a position in it. Once the newline has been consumed the line is cleared, so the position always points at a valid character. If two characters of `abc` have been read, a following `ReadLine` gives `c`, and after all three it gives an empty string, which is how other readers behave. I add no locking, on the assumption that a single thread reads the input.

Failures while reading a file become a message rather than a stack trace. Missing files and directories arrive as `IOException`, denied access as `UnauthorizedAccessException`, and an empty path as `ArgumentException`. Those are the ones I turn into `cannot read script` with the path and the system's reason. Anything else is a fault in the program and should surface as such. A `--script` with nothing after it is reported as needing a file.

`--help` is looked for first, anywhere among the arguments, prints to standard output and returns 0. Problems go to standard error, which keeps standard output clean for the screen and the answers to input lines, in line with the split Main already makes. The cost of looking first is that a script actually called `--help` cannot be named that way; `./--help` still works.

The test project calls `GameHost.Program.RegisterScenes()` directly. That method keeps its name, its lack of parameters and its scene table, and it knows nothing of the command line, so those runs are unaffected. The head comment describes where the input lines come from, so it gets a sentence about scripts, and the two new imports serve the reader types and the queue.

A test should pin the order first: two scripts and a `StringReader` as console, read to the end, must give the first file's lines, the second's, then the console's. It should check that comments and blank lines vanish from scripts only, that `--script-only` ends with null even though the console reader still has a line, and that empty arguments return the same console instance. The refusals deserve one case each: an unknown argument, a missing file name, an unreadable file, and `--script-only` alone. A mixed read, `Read` followed by `ReadLine`, covers the position handling.

@@ -1,8 +1,11 @@
 // The game's start: does the Unity player's part and no more. It holds the build settings' scene table (each scene
 // by the index and name the code loads it with, and the root objects the code shows live there; their Inspector
 // references are filled as a scene file would, see UnityStandIn.SceneWiring), opens scene 0, reads the input lines
-// (click NAME, type NAME TEXT, key KEYCODE, screen, quit) and runs frames until Application.Quit.
+// (click NAME, type NAME TEXT, key KEYCODE, screen, quit) and runs frames until Application.Quit. The input lines
+// come from the console, after those of the script files the command line names (see Usage).
 using System;
+using System.Collections.Generic;
+using System.IO;
 using SYVOVIO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,13 +18,57 @@
     {
         public static int Main(string[] args)
         {
+            // the command line is settled first: a bad one leaves the game unopened
+            if (Array.IndexOf(args, "--help") >= 0)
+            {
+                Console.Out.WriteLine(Usage);
+                return 0;
+            }
+            TextReader input;
+            string problem = OpenInput(args, Console.In, out input);
+            if (problem != null)
+            {
+                Console.Error.WriteLine(problem);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
             RegisterScenes();
             // the player's log goes to standard error, the screen and the answers to input lines to standard output
             Player.LogWriter = Console.Error;
-            ConsoleInput.Start(Console.In, Console.Out);
+            ConsoleInput.Start(input, Console.Out);
             SceneManager.LoadScene(0);
             Player.Run(60);
             return 0;
+        }
+
+        const string Usage = "usage: GameHost [--script FILE]... [--script-only]\n" +
+            "  --script FILE  play the file's input lines before the console's; several files play in the order given\n" +
+            "  --script-only  end the input after the scripts instead of going on with the console\n" +
+            "  --help         show this text\n" +
+            "In a script, blank lines and lines that start with # are skipped.";
+
+        // Gives the reader of the input lines: the console itself, or the command line's scripts and then the console
+        // (nothing with --script-only). Returns what is wrong with the command line, null if nothing is.
+        public static string OpenInput(string[] args, TextReader console, out TextReader input)
+        {
+            input = console;
+            Queue<string> lines = new Queue<string>();
+            bool scripted = false, scriptOnly = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--script-only") scriptOnly = true;
+                else if (args[i] == "--script")
+                {
+                    if (++i == args.Length) return "--script needs a file";
+                    string problem = ReadScript(args[i], lines);
+                    if (problem != null) return problem;
+                    scripted = true;
+                }
+                else return "unknown argument: " + args[i];
+            }
+            if (scriptOnly && !scripted) return "--script-only needs a --script";
+            if (scripted) input = new ScriptedInput(lines, scriptOnly ? TextReader.Null : console);
+            return null;
         }
 
         public static void RegisterScenes()
@@ -141,6 +188,25 @@
             }
         }
 
+        // Adds a script's input lines to the queue; returns why the file cannot be read, null if it can. Indentation
+        // is dropped, the line's end stays as written (the text of a type line may end in spaces).
+        static string ReadScript(string path, Queue<string> lines)
+        {
+            try
+            {
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    string text = line.TrimStart();
+                    if (text.Length > 0 && text[0] != '#') lines.Enqueue(text);
+                }
+                return null;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                return "cannot read script " + path + ": " + e.Message;
+            }
+        }
+
         static GameObject Root(string name, params Type[] components) { return new GameObject(name, components); }
 
         static GameObject Child(GameObject parent, string name, params Type[] components)
@@ -150,5 +216,40 @@
             foreach (Type t in components) go.AddComponent(t);
             return go;
         }
+
+        // Reads the script lines first, then whatever the rest gives.
+        sealed class ScriptedInput : TextReader
+        {
+            readonly Queue<string> lines;
+            readonly TextReader rest;
+            string line; // the script line being read, with its newline; null between lines
+            int at;
+
+            public ScriptedInput(Queue<string> lines, TextReader rest) { this.lines = lines; this.rest = rest; }
+
+            bool InScript()
+            {
+                if (line == null && lines.Count > 0) { line = lines.Dequeue() + "\n"; at = 0; }
+                return line != null;
+            }
+
+            public override int Peek() { return InScript() ? line[at] : rest.Peek(); }
+
+            public override int Read()
+            {
+                if (!InScript()) return rest.Read();
+                char c = line[at++];
+                if (at == line.Length) line = null;
+                return c;
+            }
+
+            public override string ReadLine()
+            {
+                if (!InScript()) return rest.ReadLine();
+                string left = line.Substring(at, line.Length - at - 1);
+                line = null;
+                return left;
+            }
+        }
     }
 }
